The result screen's three rows (prize, bonus, time) are each written out by hand as separate copies. Every field, the start layout, the per-step sizing, the slide-in, the closing slide and the drawing all repeat three times. The copies have already drifted: the bonus label eases toward the prize row's width, and the effect lines for the bonus and time rows are sized from the prize row. Please restructure the rows so their layout and drawing are defined once and every row follows the same rules. The screen must look and behave exactly as it does now.

The finish screen shows three result rows. Each row is a bar drawn with `base_line` and a smaller tab drawn over it with `upper_line`. The tab carries a caption and the bar carries a value. Each row has eight private floats, for example `base1_x` through `upper1_height` for the first row, so there are twenty-four fields in total. Every place that touches a row repeats the same statement three times with the digit changed. That covers the start layout in `Start`, the per-step sizing in `FixedUpdate`, the ease-in of bars after step 150, the ease-in of tabs after step 170, the upward exit in the closing sequence, the caption and value drawing in `OnGUI`, and the closing `eff_line` overlays.

The copies have already slipped. The tab ease for row two reads `this.upper2_x -= (this.upper2_x - (this.base1_width - this.upper1_width)) / 20`, so it targets row one's geometry. The last two `eff_line` draws use `this.base1_width, this.base1_height` for rows two and three. In `Start`, row three sets `upper3_x = -this.upper3_width` twice. Rows one and two first set their tab x to `base_width - upper_width` and then overwrite it with the negative width. None of these slips shows on screen today, because `FixedUpdate` gives all three rows the same width (`base_size`) and the same derived heights. The next change that gives one row a different size would expose them, and the repetition is what lets them in.

I want one description of a row and loops over it. The eight per-row quantities become eight float arrays with the same names minus the digit: `base_x`, `base_y`, `base_width`, `base_height`, `upper_x`, `upper_y`, `upper_width`, `upper_height`. A constant `row_count` of 3 sizes them. The rows differ in only three ways: their vertical position, their caption, and the value they show. Two position tables hold the first. `row_start_y` holds 0.2, 0.4 and 0.6, the fractions `Start` uses today. `row_y` holds 0.1, 0.35 and 0.6, the fractions `FixedUpdate` uses. Two caption tables hold "PRIZE", "BONUS", "TIME" and "ПРИЗ", "БОНУС", "ВРЕМЯ". A small method returns the value text for a row index: the money-formatted `prize_count` for 0, the money-formatted `bonus_count` for 1, and `time` otherwise. Another returns the caption for the current `language`, with "eng" selecting the English table as the inline checks do now.

The sizing rule is identical in `Start` and `FixedUpdate` apart from the width and the y fractions: height is width over 4.5, the tab is half the bar in both directions, and the tab sits directly above the bar. So one helper takes the fraction table and the width and fills `base_y`, `base_width`, `base_height`, `upper_width`, `upper_height` and `upper_y` for every row. `Start` calls it with `row_start_y` and `Screen.height * 0.8f`, then loops to park each bar at minus its width and each tab at minus its own width. `FixedUpdate` calls it with `row_y` and `base_size`. The x arrays stay untouched there, which preserves the slide-in progress exactly as the existing comment describes.

I considered a small row class holding its own eight floats. The file is written entirely as flat private fields and public virtual methods, and it is one UnityScript-style behaviour. Parallel arrays indexed by row fit that style better than a nested type, and they keep the numeric expressions easy to compare with today's. Arrays also keep the draw loop free of allocation per frame. A struct would add copy semantics that are easy to get wrong when easing positions in place.

Allocation happens in the constructor, next to the existing `finish_text_scale` and `medal_scale` defaults. The arrays therefore exist before `Start`, `FixedUpdate` or `OnGUI` can run. The fields are private and not serialised, so the inspector and saved scenes are unaffected. The public texture and style fields keep their names, and callers that attach this component and assign `medals` and `numbers` see nothing different. The message targets `set_prize`, `set_bonus`, `set_time` and `set_place` are not touched.

Drawing order matters for `OnGUI`. Today, for each row in turn, it draws the bar, the tab, the scaled shadow caption and caption, resets the matrix, draws the scaled shadow value and value, and resets the matrix again. Only after the third row does it move on to the flag, finish text, medal and prompt. The loop body keeps exactly that sequence, so layering between rows and against the flag is unchanged. The `eff_line` overlays stay at the very end, after the colour and matrix reset, in their own loop over the rows. The comments on `ScaleAroundPivot` compounding and on the shadow being drawn first move into the loop body and stay true.

The loops need a counter, and the class already has a field `i` that `convert_to_money` uses as its own loop index. Since the value text calls `convert_to_money` from inside the draw loop, sharing `i` would corrupt the outer loop. Every new loop therefore uses a local `n`. The separate `for` loops in one method each declare their own `n`, which is legal because their scopes do not overlap.

Now the numbers, at a screen height of 1080. In `Start` today, row two gets `base2_y` = 432, `base2_width` = 864, `base2_height` = 192, `upper2_width` = 432, `upper2_height` = 96, `upper2_y` = 336, `base2_x` = -864 and `upper2_x` = -432. The helper with fraction 0.4 and width 864 produces the same y, sizes and tab y, and the loop parks the bar at -864 and the tab at -432. The multiplications are the same single-precision products, `Screen.height * 0.4f` and so on, so the values match bit for bit.

On the first fixed step past 150, row two's bar moves from -864 by one twentieth of its distance to -820.8, as before. The per-step sizing gives `base_size` 648, `base_y[1]` = 378, height 144, tab width 324, tab height 72 and `upper_y[1]` = 306. After step 170, row two's tab eases toward 648 - 324 = 324. The old expression, which used row one's values, gives the same 324 because the widths are equal. The bonus row's target is now its own geometry, so it will stay correct if the widths ever diverge.

The `eff_line` draws change from row one's width and height to each row's own. Today these are equal, 648 by 144 at 1080 px, so the overlays land exactly where they do now.

The closing sequence keeps its staggering. While `end_rel` is above 0, every tab rises 10 px per step. Above 20, every bar does too. The flag, text and medal lines above 40 and the black fade above 50 are left as they are, so scene loading after `black_alpha` passes 1 is unchanged.

Edge cases stay as they were. If `set_time` was never called, `time` is null and the value method returns that null for the time row, just as the label received `this.time` directly before. Any language value other than "eng" still falls to the Russian captions. Nothing in scoring, PlayerPrefs keys or money crediting in `Update` depends on the row fields, so stored records and the unlock counter are untouched.

A test should pin the geometry at a fixed screen height before and after. After `Start` at 1080 px, every row's bar should be at -864 and its tab at -432, with y values of 216, 432 and 648 for the bars. After one fixed step past 150, each bar x should be -820.8. A test with prize 500, bonus 120 and time "01:23:45" should find the captions "PRIZE", "BONUS", "TIME" paired with "$500", "$120" and "01:23:45", in that order, for "eng", and the Russian captions for any other language.

@@ -21,53 +21,33 @@
 	
 	public Texture2D eff_line;
 	
-	private float base1_x;
-	
-	private float base1_y;
-	
-	private float base1_width;
-	
-	private float base1_height;
-	
-	private float upper1_x;
-	
-	private float upper1_y;
-	
-	private float upper1_width;
-	
-	private float upper1_height;
-	
-	private float base2_x;
-	
-	private float base2_y;
-	
-	private float base2_width;
-	
-	private float base2_height;
-	
-	private float upper2_x;
-	
-	private float upper2_y;
-	
-	private float upper2_width;
-	
-	private float upper2_height;
-	
-	private float base3_x;
-	
-	private float base3_y;
-	
-	private float base3_width;
-	
-	private float base3_height;
-	
-	private float upper3_x;
-	
-	private float upper3_y;
-	
-	private float upper3_width;
-	
-	private float upper3_height;
+	// One entry per result row: 0 is the prize, 1 the bonus and 2 the time.
+	private const int row_count = 3;
+	
+	private float[] base_x;
+	
+	private float[] base_y;
+	
+	private float[] base_width;
+	
+	private float[] base_height;
+	
+	private float[] upper_x;
+	
+	private float[] upper_y;
+	
+	private float[] upper_width;
+	
+	private float[] upper_height;
+	
+	// Bar positions as fractions of screen height: where Start places them, then where they rest.
+	private float[] row_start_y;
+	
+	private float[] row_y;
+	
+	private string[] row_label_eng;
+	
+	private string[] row_label_rus;
 	
 	private float one_pix;
 	
@@ -198,6 +178,18 @@
 		// Both start at twice their size and shrink to 1 in the fixed update.
 		this.finish_text_scale = 2;
 		this.medal_scale = 2;
+		this.base_x = new float[row_count];
+		this.base_y = new float[row_count];
+		this.base_width = new float[row_count];
+		this.base_height = new float[row_count];
+		this.upper_x = new float[row_count];
+		this.upper_y = new float[row_count];
+		this.upper_width = new float[row_count];
+		this.upper_height = new float[row_count];
+		this.row_start_y = new float[] { 0.2f, 0.4f, 0.6f };
+		this.row_y = new float[] { 0.1f, 0.35f, 0.6f };
+		this.row_label_eng = new string[] { "PRIZE", "BONUS", "TIME" };
+		this.row_label_rus = new string[] { "ПРИЗ", "БОНУС", "ВРЕМЯ" };
 	}
 	
 	public virtual void Start()
@@ -205,35 +197,15 @@
 		this.language = PlayerPrefs.GetString("language");
 		this.my_controller_s = (controller_s) GameObject.Find("controller").GetComponent("controller_s");
 		this.car_s = (player_car_s) GameObject.Find("player_car").GetComponent("player_car_s");
+		this.one_pix = Screen.height * 0.02f;
+		this.size_rows(this.row_start_y, Screen.height * 0.8f);
 		// Bars and labels start fully off the left edge at minus their own width.
-		this.one_pix = Screen.height * 0.02f;
-		this.base1_y = Screen.height * 0.2f;
-		this.base1_width = Screen.height * 0.8f;
-		this.base1_height = this.base1_width / 4.5f;
-		this.upper1_width = this.base1_width / 2;
-		this.upper1_height = this.base1_height / 2;
-		this.upper1_x = this.base1_width - this.upper1_width;
-		this.upper1_y = this.base1_y - this.upper1_height;
-		this.upper1_x = -this.upper1_width;
-		this.base1_x = -this.base1_width;
-		this.base2_y = Screen.height * 0.4f;
-		this.base2_width = Screen.height * 0.8f;
-		this.base2_height = this.base2_width / 4.5f;
-		this.upper2_width = this.base2_width / 2;
-		this.upper2_height = this.base2_height / 2;
-		this.upper2_x = this.base2_width - this.upper2_width;
-		this.upper2_y = this.base2_y - this.upper2_height;
-		this.upper2_x = -this.upper2_width;
-		this.base2_x = -this.base2_width;
-		this.base3_y = Screen.height * 0.6f;
-		this.base3_width = Screen.height * 0.8f;
-		this.base3_height = this.base3_width / 4.5f;
-		this.upper3_width = this.base3_width / 2;
-		this.upper3_height = this.base3_height / 2;
-		this.upper3_x = -this.upper3_width;
-		this.upper3_y = this.base3_y - this.upper3_height;
-		this.upper3_x = -this.upper3_width;
-		this.base3_x = -this.base3_width;
+		var n = 0;
+		for (; n < row_count; n++)
+		{
+			this.upper_x[n] = -this.upper_width[n];
+			this.base_x[n] = -this.base_width[n];
+		}
 		this.scene_number = (int) this.get_scene_number();
 		// The stored sound setting is 0–100; AudioSource volume wants 0–1.
 		this.sound_value = PlayerPrefs.GetFloat("sound_value") / 100;
@@ -252,24 +224,7 @@
 				// are left alone so the slide-in keeps its progress.
 				this.base_size = Screen.height * 0.6f;
 				this.one_pix = Screen.height * 0.02f;
-				this.base1_y = Screen.height * 0.1f;
-				this.base1_width = this.base_size;
-				this.base1_height = this.base1_width / 4.5f;
-				this.upper1_width = this.base1_width / 2;
-				this.upper1_height = this.base1_height / 2;
-				this.upper1_y = this.base1_y - this.upper1_height;
-				this.base2_y = Screen.height * 0.35f;
-				this.base2_width = this.base_size;
-				this.base2_height = this.base2_width / 4.5f;
-				this.upper2_width = this.base2_width / 2;
-				this.upper2_height = this.base2_height / 2;
-				this.upper2_y = this.base2_y - this.upper2_height;
-				this.base3_y = Screen.height * 0.6f;
-				this.base3_width = this.base_size;
-				this.base3_height = this.base3_width / 4.5f;
-				this.upper3_width = this.base3_width / 2;
-				this.upper3_height = this.base3_height / 2;
-				this.upper3_y = this.base3_y - this.upper3_height;
+				this.size_rows(this.row_y, this.base_size);
 				// rel counts fixed steps of the finish sequence: finish text after 50, medal after
 				// 100, bars after 150, labels after 170, counters after 200, continue prompt and
 				// space key after 300.
@@ -285,9 +240,10 @@
 					// Each step removes 5% of the remaining distance to x = 0, an ease-out that
 					// never lands exactly on 0; with a 480 px bar starting at -480, x goes to
 					// -456, then -433.2.
-					this.base1_x -= this.base1_x / 20;
-					this.base2_x -= this.base2_x / 20;
-					this.base3_x -= this.base3_x / 20;
+					for (var n = 0; n < row_count; n++)
+					{
+						this.base_x[n] -= this.base_x[n] / 20;
+					}
 				}
 				if (this.rel > 170)
 				{
@@ -299,9 +255,10 @@
 					}
 					// The labels ease the same way toward base_width - upper_width, which
 					// right-aligns them over their bars.
-					this.upper1_x -= (this.upper1_x - (this.base1_width - this.upper1_width)) / 20;
-					this.upper2_x -= (this.upper2_x - (this.base1_width - this.upper1_width)) / 20;
-					this.upper3_x -= (this.upper3_x - (this.base3_width - this.upper3_width)) / 20;
+					for (var n = 0; n < row_count; n++)
+					{
+						this.upper_x[n] -= (this.upper_x[n] - (this.base_width[n] - this.upper_width[n])) / 20;
+					}
 				}
 				if (this.rel > 200)
 				{
@@ -414,15 +371,17 @@
 				this.end_rel++;
 				if (this.end_rel > 0)
 				{
-					this.upper1_y -= 10;
-					this.upper2_y -= 10;
-					this.upper3_y -= 10;
+					for (var n = 0; n < row_count; n++)
+					{
+						this.upper_y[n] -= 10;
+					}
 				}
 				if (this.end_rel > 20)
 				{
-					this.base1_y -= 10;
-					this.base2_y -= 10;
-					this.base3_y -= 10;
+					for (var n = 0; n < row_count; n++)
+					{
+						this.base_y[n] -= 10;
+					}
 				}
 				if (this.end_rel > 40)
 				{
@@ -530,64 +489,24 @@
 		GUI.depth = -2000;
 		if (this.step > 1)
 		{
-			GUI.DrawTexture(new Rect(this.base1_x, this.base1_y, this.base1_width, this.base1_height), this.base_line);
-			GUI.DrawTexture(new Rect(this.upper1_x, this.upper1_y, this.upper1_width, this.upper1_height), this.upper_line);
-			// ScaleAroundPivot multiplies into GUI.matrix, so every scaled block is followed by a
-			// reset to identity; dropping one compounds the scale into the next block.
-			GUIUtility.ScaleAroundPivot(new Vector2(this.font_size, this.font_size), new Vector2(this.upper1_x + (this.upper1_width / 2), this.upper1_y + (this.upper1_height / 2)));
-			if (this.language == "eng")
-			{
+			// Each row draws completely (bar, label, value) before the next one starts.
+			for (var n = 0; n < row_count; n++)
+			{
+				GUI.DrawTexture(new Rect(this.base_x[n], this.base_y[n], this.base_width[n], this.base_height[n]), this.base_line);
+				GUI.DrawTexture(new Rect(this.upper_x[n], this.upper_y[n], this.upper_width[n], this.upper_height[n]), this.upper_line);
+				// ScaleAroundPivot multiplies into GUI.matrix, so every scaled block is followed by a
+				// reset to identity; dropping one compounds the scale into the next block.
+				GUIUtility.ScaleAroundPivot(new Vector2(this.font_size, this.font_size), new Vector2(this.upper_x[n] + (this.upper_width[n] / 2), this.upper_y[n] + (this.upper_height[n] / 2)));
 				// The shadow label is drawn first, 3 px down and right, so the main label covers
 				// it.
-				GUI.Label(new Rect(this.upper1_x + 3, this.upper1_y + 3, this.upper1_width, this.upper1_height), "PRIZE", this.font_shadow);
-				GUI.Label(new Rect(this.upper1_x, this.upper1_y, this.upper1_width, this.upper1_height), "PRIZE", this.font);
-			}
-			else
-			{
-				GUI.Label(new Rect(this.upper1_x + 3, this.upper1_y + 3, this.upper1_width, this.upper1_height), "ПРИЗ", this.font_shadow);
-				GUI.Label(new Rect(this.upper1_x, this.upper1_y, this.upper1_width, this.upper1_height), "ПРИЗ", this.font);
-			}
-			GUI.matrix = Matrix4x4.identity;
-			GUIUtility.ScaleAroundPivot(new Vector2(this.font_size, this.font_size), new Vector2(this.base1_x + (this.base1_width / 2), this.base1_y + (this.base1_height / 2)));
-			GUI.Label(new Rect(this.base1_x + 3, this.base1_y + 3, this.base1_width, this.base1_height), this.convert_to_money((int) this.prize_count), this.font2_shadow);
-			GUI.Label(new Rect(this.base1_x, this.base1_y, this.base1_width, this.base1_height), this.convert_to_money((int) this.prize_count), this.font2);
-			GUI.matrix = Matrix4x4.identity;
-			GUI.DrawTexture(new Rect(this.base2_x, this.base2_y, this.base2_width, this.base2_height), this.base_line);
-			GUI.DrawTexture(new Rect(this.upper2_x, this.upper2_y, this.upper2_width, this.upper2_height), this.upper_line);
-			GUIUtility.ScaleAroundPivot(new Vector2(this.font_size, this.font_size), new Vector2(this.upper2_x + (this.upper2_width / 2), this.upper2_y + (this.upper2_height / 2)));
-			if (this.language == "eng")
-			{
-				GUI.Label(new Rect(this.upper2_x + 3, this.upper2_y + 3, this.upper2_width, this.upper2_height), "BONUS", this.font_shadow);
-				GUI.Label(new Rect(this.upper2_x, this.upper2_y, this.upper2_width, this.upper2_height), "BONUS", this.font);
-			}
-			else
-			{
-				GUI.Label(new Rect(this.upper2_x + 3, this.upper2_y + 3, this.upper2_width, this.upper2_height), "БОНУС", this.font_shadow);
-				GUI.Label(new Rect(this.upper2_x, this.upper2_y, this.upper2_width, this.upper2_height), "БОНУС", this.font);
-			}
-			GUI.matrix = Matrix4x4.identity;
-			GUIUtility.ScaleAroundPivot(new Vector2(this.font_size, this.font_size), new Vector2(this.base2_x + (this.base2_width / 2), this.base2_y + (this.base2_height / 2)));
-			GUI.Label(new Rect(this.base2_x + 3, this.base2_y + 3, this.base2_width, this.base2_height), this.convert_to_money((int) this.bonus_count), this.font2_shadow);
-			GUI.Label(new Rect(this.base2_x, this.base2_y, this.base2_width, this.base2_height), this.convert_to_money((int) this.bonus_count), this.font2);
-			GUI.matrix = Matrix4x4.identity;
-			GUI.DrawTexture(new Rect(this.base3_x, this.base3_y, this.base3_width, this.base3_height), this.base_line);
-			GUI.DrawTexture(new Rect(this.upper3_x, this.upper3_y, this.upper3_width, this.upper3_height), this.upper_line);
-			GUIUtility.ScaleAroundPivot(new Vector2(this.font_size, this.font_size), new Vector2(this.upper3_x + (this.upper3_width / 2), this.upper3_y + (this.upper3_height / 2)));
-			if (this.language == "eng")
-			{
-				GUI.Label(new Rect(this.upper3_x + 3, this.upper3_y + 3, this.upper3_width, this.upper3_height), "TIME", this.font_shadow);
-				GUI.Label(new Rect(this.upper3_x, this.upper3_y, this.upper3_width, this.upper3_height), "TIME", this.font);
-			}
-			else
-			{
-				GUI.Label(new Rect(this.upper3_x + 3, this.upper3_y + 3, this.upper3_width, this.upper3_height), "ВРЕМЯ", this.font_shadow);
-				GUI.Label(new Rect(this.upper3_x, this.upper3_y, this.upper3_width, this.upper3_height), "ВРЕМЯ", this.font);
-			}
-			GUI.matrix = Matrix4x4.identity;
-			GUIUtility.ScaleAroundPivot(new Vector2(this.font_size, this.font_size), new Vector2(this.base3_x + (this.base3_width / 2), this.base3_y + (this.base3_height / 2)));
-			GUI.Label(new Rect(this.base3_x + 3, this.base3_y + 3, this.base3_width, this.base3_height), this.time, this.font2_shadow);
-			GUI.Label(new Rect(this.base3_x, this.base3_y, this.base3_width, this.base3_height), this.time, this.font2);
-			GUI.matrix = Matrix4x4.identity;
+				GUI.Label(new Rect(this.upper_x[n] + 3, this.upper_y[n] + 3, this.upper_width[n], this.upper_height[n]), this.row_label(n), this.font_shadow);
+				GUI.Label(new Rect(this.upper_x[n], this.upper_y[n], this.upper_width[n], this.upper_height[n]), this.row_label(n), this.font);
+				GUI.matrix = Matrix4x4.identity;
+				GUIUtility.ScaleAroundPivot(new Vector2(this.font_size, this.font_size), new Vector2(this.base_x[n] + (this.base_width[n] / 2), this.base_y[n] + (this.base_height[n] / 2)));
+				GUI.Label(new Rect(this.base_x[n] + 3, this.base_y[n] + 3, this.base_width[n], this.base_height[n]), this.row_value(n), this.font2_shadow);
+				GUI.Label(new Rect(this.base_x[n], this.base_y[n], this.base_width[n], this.base_height[n]), this.row_value(n), this.font2);
+				GUI.matrix = Matrix4x4.identity;
+			}
 			GUI.color = new Color(1, 1, 1, this.finish_alpha);
 			GUI.DrawTexture(new Rect(this.finish_flag_x, this.finish_flag_y, this.finish_flag_width, this.finish_flag_height), this.finish_flag);
 			// The finish text and medal draw at 0.9 alpha.
@@ -633,9 +552,10 @@
 			// Colour and matrix are reset so the effect lines draw unscaled and fully opaque.
 			GUI.color = new Color(1, 1, 1, 1);
 			GUI.matrix = Matrix4x4.identity;
-			GUI.DrawTexture(new Rect(this.base1_x, this.base1_y, this.base1_width, this.base1_height), this.eff_line);
-			GUI.DrawTexture(new Rect(this.base2_x, this.base2_y, this.base1_width, this.base1_height), this.eff_line);
-			GUI.DrawTexture(new Rect(this.base3_x, this.base3_y, this.base1_width, this.base1_height), this.eff_line);
+			for (var n = 0; n < row_count; n++)
+			{
+				GUI.DrawTexture(new Rect(this.base_x[n], this.base_y[n], this.base_width[n], this.base_height[n]), this.eff_line);
+			}
 		}
 	}
 	
@@ -676,6 +596,44 @@
 		}
 	}
 	
+	public virtual void size_rows(float[] fractions, float width)
+	{
+		// Every row shares one rule: height is width / 4.5, the label is half the bar in both
+		// directions and sits directly above it. x positions are left alone.
+		var n = 0;
+		for (; n < row_count; n++)
+		{
+			this.base_y[n] = Screen.height * fractions[n];
+			this.base_width[n] = width;
+			this.base_height[n] = this.base_width[n] / 4.5f;
+			this.upper_width[n] = this.base_width[n] / 2;
+			this.upper_height[n] = this.base_height[n] / 2;
+			this.upper_y[n] = this.base_y[n] - this.upper_height[n];
+		}
+	}
+	
+	public virtual string row_label(int n)
+	{
+		if (this.language == "eng")
+		{
+			return this.row_label_eng[n];
+		}
+		return this.row_label_rus[n];
+	}
+	
+	public virtual string row_value(int n)
+	{
+		if (n == 0)
+		{
+			return this.convert_to_money((int) this.prize_count);
+		}
+		if (n == 1)
+		{
+			return this.convert_to_money((int) this.bonus_count);
+		}
+		return this.time;
+	}
+	
 	public virtual string time_to_string(Vector3 value)
 	{
 		var text = default(string);
